The HUD progress bars for money, energy, culture and science divide the current value by its global limit every frame. When a limit is zero or negative, the bars get an infinite, NaN or negative target. A missing limit should instead show an empty bar.

In Update, each of the four bars gets its target from the expression 1.0f * value / limit. This is floating-point division, so a limit of zero throws no exception. Instead the target becomes +Infinity, or NaN when the value is also zero. A negative limit gives a negative fraction. A limit can probably be zero before configuration or saved data has set it. The InertProgressBar then eases toward a nonsense target, and with NaN it would probably never settle. The "Max: {0}" labels next to the bars show the raw limit and are not affected.

I want one small helper that turns a value and a limit into a bar fraction, returns 0 when the limit is not positive, and divides as before otherwise. The four bar assignments then call it. I could guard each line inline with a ternary, but that repeats the same condition four times and makes the block harder to read. I could also clamp the result to 0..1, but that changes how a bar looks when a value is above its limit, and that is not the problem here. So I only guard the divisor. The helper takes plain ints, so the SInt values are cast with (int), as the file already does for Crystals and Ufo. The division is still done in float, so for normal inputs the result should probably match today's.

Examples: money 50 with a limit of 200 gives 0.25 before and after the change. Energy 5 with a limit of 0 gives +Infinity today and 0 afterwards. Culture 0 with a limit of 0 gives NaN today and 0 afterwards. A limit of -10 with a value of 50 gives -5 today and 0 afterwards.

The comment above the money bar should also mention the zero case. The resource labels, the crystals label and the limit texts stay as they are. A test should check that a limit of 0 gives a target of exactly 0 for both a zero and a non-zero value, that a negative limit gives 0, and that 50 of 200 still gives 0.25.

@@ -177,18 +177,19 @@
         m_ScoresObject.TargetValue = playerStats.Scores;
         m_BestScoresObject.GetComponent<Text>().text = string.Format("Best: {0}", playerStats.BestScores);
         m_MoneyObject.TargetValue = playerStats.Money;
-        // Bars take a fraction of the global limit: 50 money with a 200 limit gives 0.25.
-        m_MoneyProgressBarObject.TargetValue = 1.0f * playerStats.Money / playerStats.MoneyGlobalLimit;
+        // Bars take a fraction of the global limit: 50 money with a 200 limit gives 0.25, and a
+        // limit of zero or less gives an empty bar.
+        m_MoneyProgressBarObject.TargetValue = GetLimitFraction((int)playerStats.Money, (int)playerStats.MoneyGlobalLimit);
         m_MoneyGlobalLimitText.text = string.Format("Max: {0}", playerStats.MoneyGlobalLimit);
         m_EnergyObject.TargetValue = playerStats.Energy;
-        m_EnergyProgressBarObject.TargetValue = 1.0f * playerStats.Energy / playerStats.EnergyGlobalLimit;
+        m_EnergyProgressBarObject.TargetValue = GetLimitFraction((int)playerStats.Energy, (int)playerStats.EnergyGlobalLimit);
         m_EnergyGlobalLimitText.text = string.Format("Max: {0}", playerStats.EnergyGlobalLimit);
         m_CrystalsObject.TargetValue = playerStats.Crystals;
         m_CultureObject.TargetValue = playerStats.Culture;
-        m_CultureProgressBarObject.TargetValue = 1.0f * playerStats.Culture / playerStats.CultureGlobalLimit;
+        m_CultureProgressBarObject.TargetValue = GetLimitFraction((int)playerStats.Culture, (int)playerStats.CultureGlobalLimit);
         m_CultureGlobalLimitText.GetComponent<Text>().text = string.Format("Max: {0}", playerStats.CultureGlobalLimit);
         m_ScienceObject.TargetValue = playerStats.Science;
-        m_ScienceProgressBarObject.TargetValue = 1.0f * playerStats.Science / playerStats.ScienceGlobalLimit;
+        m_ScienceProgressBarObject.TargetValue = GetLimitFraction((int)playerStats.Science, (int)playerStats.ScienceGlobalLimit);
         m_ScienceGlobalLimitText.GetComponent<Text>().text = string.Format("Max: {0}", playerStats.ScienceGlobalLimit);
 
         UpdateControls();
@@ -870,4 +871,17 @@
     {
         return i == 0 ? 1000 /*UFO*/ : i;
     }
+
+    /// <summary>
+    /// Returns value as a fraction of limit for a progress bar. A limit of zero or less gives 0
+    /// instead of an infinite, NaN or negative target.
+    /// </summary>
+    float GetLimitFraction(int value, int limit)
+    {
+        if (limit <= 0)
+        {
+            return 0.0f;
+        }
+        return 1.0f * value / limit;
+    }
 }
